The document assembler declares a TemplateNotFound event, but nothing ever raises it. When a subscription matches no template, or the provider has none for the chosen name, assembly simply ends in TemplateNotProvidedException. Listeners should be told about the subscription: the name looked for (if any), its criteria and the provider searched. They should be able to supply a named template to use instead, so one missing inner document need not lose the whole result. If no listener supplies one, the same exception must still be thrown. A missing provider remains an InvalidOperationException, and subscriptions nested inside an inner template are out of scope.

The event TemplateNotFound exists, together with a private method that raises it and a public argument class that carries a name. The failure path in GetSubscriptionContent never goes near them. It tests whether templateName is null or filtered.GetTemplate returns null, and in either case it throws TemplateNotProvidedException directly. Anyone who attaches a handler is waiting for a notification that cannot arrive.

Raising the event just before the throw would be the smallest repair, but it would give a listener nothing to act on. The argument object holds only a name, and in the commonest failure, where the filter matches nothing, that name is null. A handler would learn that something is missing without learning what, and the exception would follow regardless. I want the event to be useful, so the arguments have to describe the subscription and carry an answer back.

The description needs three things: the name that was looked for, the ISubscriptionCriteria that drove the search, and the provider that was searched. The criteria matter most when there is no name. The provider lets a handler pick a general-purpose template from the same source without keeping its own reference. I hand over _provider and not the filtered view, because the filtered view is exactly the one that has just failed to yield a usable template.

The answer needs two things, a template and its name. The name is not decoration: GenerateDocument passes it to MarkupSubscriptionFillpoints so that the fill points in the subscribed content record which template they came from. If a substitute were stamped with the name that was looked for, the document would claim an origin it does not have. With no match at all, the name passed on would be null. So UseTemplate on the arguments takes both together and rejects a null for either with ArgumentNullException.

To make room for this I split the lookup from the assembly. GetSubscriptionContent currently finds the template, assembles it and reports the name through an out parameter. I turn the first half into FindSubscribedTemplate, which returns a template and the name that goes with it, and leave GetSubscriptionContent to assemble whatever template it receives. A substitute then passes through the same Assemble call and the same trailing carriage return handling as a normal match, and nothing after the lookup needs to know which kind it has.

Between the two sits RequestMissingTemplate, the single point both failure cases reach. It builds the arguments, raises the event, and throws TemplateNotProvidedException with the present message if no template has been supplied. Otherwise it overwrites the name by reference and returns the substitute. One exit for both cases means a handler cannot be told about one kind of failure and miss the other.

Take a subscription whose criteria match no template. Under the present lines templateName stays null, the first half of the condition is true, GetTemplate is never called, and the exception is thrown. Under the new lines template starts as null, the lookup is skipped because the name is null, and the event goes out with a null TemplateName and the criteria. If a handler supplies a template named Fallback, that template is assembled and its unnamed fill points are stamped Fallback. If it supplies nothing, the caller sees the exception it sees today.

Now take a case where the resolver settles on the name Summary but GetTemplate returns null for it. Today that also throws, and the name is lost with it. Afterwards the handler receives Summary as TemplateName, so it can tell a template that was listed but could not be fetched from one that was never matched. When it answers with another name, innerTemplateName carries that name back to GenerateDocument, not Summary.

The missing provider stays apart. When _provider is null, GenerateDocument throws InvalidOperationException before any lookup, and I keep that check where it is. That situation is a mistake in how the assembler is set up, not a template that could not be found, and a substitute would then be assembled against a null provider as well. I add a comment there so nobody later assumes the event covers it.

There is a limit with nesting. The inner template is assembled through template.Assemble with only a domain model provider and the template provider, so handlers attached here are not handed down to it. A missing subscription inside an inner template therefore does not reach them, and most likely still ends in the exception. Carrying handlers down would need a wider Assemble contract, which goes beyond this class, so I state the limit in the comment beside the call.

Several handlers may be attached. The event remains an ordinary multicast call, so each runs in order and the last one to supply a template wins. SuppliedTemplate is readable, which lets a later handler see that an earlier one has answered and step back. I prefer that to stopping at the first answer, since every listener still hears about the problem, even one that only wants to record it.

Visibility needs some care. TemplateNotFoundEventArgs is public, while the criteria, provider and template types may not all be. A public member that exposes a less accessible type would not compile, so the new members are internal. The assembler itself is probably internal too, so the code able to attach a handler is in the same place. The existing public constructor and the TemplateName property stay as they are, so anything that constructs the arguments with just a name still compiles.

I know of one place that creates the assembler: the template passes itself, the provider, the filter and the resolver to the constructor and returns GenerateDocument straight away. It attaches no handler, so the null check in RaiseTemplateNotFound skips the call, no substitute exists, and the exception is the same one with the same text. Offering the event to users of templates would be a separate step.

Tests should pin down both failure cases with no handler, with a handler that stays silent, and with one that supplies a template, checking the name and criteria received each time. The supplied case should also check that the inserted fill points carry the supplied name, and that IncludeLastParagraphBreak is honoured for a substitute. Two further checks are worthwhile: a successful lookup raises no event, and a null provider gives InvalidOperationException even with a handler attached.

@@ -2,7 +2,8 @@
  * Builds the final document for one BinaryTemplate by replaying its recorded answers against the
  * template's original body through a StreamAssembler. Segment answers insert template content, and
  * fill-point answers insert rendered content. Subscription answers assemble another template,
- * chosen through the filter and resolver, and insert its result. After all answers are replayed,
+ * chosen through the filter and resolver, and insert its result. If none is found, a handler of
+ * TemplateNotFound may supply one, and otherwise assembly fails. After all answers are replayed,
  * the assembled stream is fixed and wrapped in a DocumentModel with a cloned style sheet. A
  * controller over that model then lets the pending insertions complete.
  */
@@ -81,6 +82,8 @@
 						SubscriptionTemplateAnswer sta = answer as SubscriptionTemplateAnswer;
 						if (sta != null)
 						{
+							// A missing provider is a usage error rather than a missing template, so
+							// TemplateNotFound handlers are not asked about it.
 							if (_provider == null)
 								throw new InvalidOperationException("Template Contained a subscription and no template"
 									+ " provider was specified");
@@ -90,9 +93,11 @@
 							ISubscriptionCriteria criteria = sta.Criteria;
 
 							TemplateName innerTemplateName;
-							IDocumentModel content = GetSubscriptionContent(dmProvider, criteria, includeLastParaBreak, out innerTemplateName);
+							IBinaryTemplate innerTemplate = FindSubscribedTemplate(criteria, out innerTemplateName);
+							IDocumentModel content = GetSubscriptionContent(innerTemplate, dmProvider, includeLastParaBreak);
 							// Stamps the inner template's name on the fill points inside the
-							// subscribed content before it is merged.
+							// subscribed content before it is merged. For a template supplied by a
+							// TemplateNotFound handler this is the supplied name.
 							MarkupSubscriptionFillpoints(innerTemplateName, content.Body);
 							assembler.InsertContent(sta.ID, content);
 						}
@@ -140,11 +145,12 @@
 
 		/// <summary>
 		/// With several matches the configured resolver picks a name, and with exactly one the
-		/// default resolver returns it. With no match the name stays null and
-		/// TemplateNotProvidedException is thrown, as it is when the provider has no template for
-		/// the chosen name.
-		/// </summary>
-		private IDocumentModel GetSubscriptionContent(IDomainModelProvider domainModelProvider, ISubscriptionCriteria criteria, bool includeLastParagraphBreak, out TemplateName templateName)
+		/// default resolver returns it. With no match the name stays null. In that case, and when
+		/// the provider has no template for the chosen name, TemplateNotFound handlers are asked
+		/// for one, and TemplateNotProvidedException is thrown if they supply none. The name
+		/// handed back always belongs to the returned template.
+		/// </summary>
+		private IBinaryTemplate FindSubscribedTemplate(ISubscriptionCriteria criteria, out TemplateName templateName)
 		{
 			templateName = null;
 			IBinaryTemplateProvider filtered = _filter.Where(_provider, StandardBinaryTemplateQueries.FromSubscriptionCriteria(criteria));
@@ -158,14 +164,43 @@
 				templateName = new DefaultBinaryTemplateNameResolver().Resolve(filtered);	
 			}
 
-			IBinaryTemplate template;
-			if (templateName == null || ((template = filtered.GetTemplate(templateName)) == null))
+			IBinaryTemplate template = null;
+			if (templateName != null)
+				template = filtered.GetTemplate(templateName);
+
+			if (template == null)
+				template = RequestMissingTemplate(criteria, ref templateName);
+
+			return template;
+		}
+
+		/// <summary>
+		/// Asks the TemplateNotFound handlers for a template when the provider could not satisfy a
+		/// subscription. A supplied template brings its own name, which replaces the one looked
+		/// for. TemplateNotProvidedException is thrown when no template is supplied.
+		/// </summary>
+		private IBinaryTemplate RequestMissingTemplate(ISubscriptionCriteria criteria, ref TemplateName templateName)
+		{
+			TemplateNotFoundEventArgs args = new TemplateNotFoundEventArgs(templateName, criteria, _provider);
+			RaiseTemplateNotFound(args);
+
+			if (args.SuppliedTemplate == null)
 				throw new TemplateNotProvidedException("A document was required that was not provided by the"
 					+ " template provider");
 
+			templateName = args.SuppliedName;
+			return args.SuppliedTemplate;
+		}
+
+		/// <summary>
+		/// Assembles the template found or supplied for a subscription into the content to insert.
+		/// </summary>
+		private IDocumentModel GetSubscriptionContent(IBinaryTemplate template, IDomainModelProvider domainModelProvider, bool includeLastParagraphBreak)
+		{
 			// Passes the unfiltered provider so the inner template can resolve its own
 			// subscriptions; that overload uses the default filter and resolver and does not
-			// require IsStandAlone.
+			// require IsStandAlone. TemplateNotFound handlers attached here are not passed on, so
+			// they are not asked about subscriptions inside the inner template.
 			IDocumentModel newContent = template.Assemble(domainModelProvider, _provider);
 
 			// Drops a trailing carriage return unless told to keep it: "Text\r" becomes "Text",
@@ -178,30 +213,93 @@
 			return newContent;
 		}
 
+		/// <summary>
+		/// Raised when no template can be found for a subscription. A handler may call UseTemplate
+		/// on the arguments to supply one; if none does, assembly ends in
+		/// TemplateNotProvidedException.
+		/// </summary>
 		public event EventHandler<TemplateNotFoundEventArgs> TemplateNotFound;
 
 		/// <summary>
-		/// Raises TemplateNotFound with the name only when a handler is attached.
-		/// </summary>
-		private void RaiseTemplateNotFound(TemplateName templateName)
+		/// Raises TemplateNotFound with the given arguments only when a handler is attached.
+		/// </summary>
+		private void RaiseTemplateNotFound(TemplateNotFoundEventArgs args)
 		{
 			if (TemplateNotFound != null)
-				TemplateNotFound(this, new TemplateNotFoundEventArgs(templateName));
+				TemplateNotFound(this, args);
 		}
 	}
 
+	/// <summary>
+	/// Describes a subscription without a template and carries back the template a handler supplies.
+	/// </summary>
 	public class TemplateNotFoundEventArgs : EventArgs
 	{
 		private TemplateName _templateName;
+		private ISubscriptionCriteria _criteria;
+		private IBinaryTemplateProvider _provider;
+		private TemplateName _suppliedName;
+		private IBinaryTemplate _suppliedTemplate;
 
 		public TemplateNotFoundEventArgs(TemplateName templateName)
 		{
 			_templateName = templateName;
 		}
 
+		internal TemplateNotFoundEventArgs(TemplateName templateName, ISubscriptionCriteria criteria, IBinaryTemplateProvider provider)
+			: this(templateName)
+		{
+			_criteria = criteria;
+			_provider = provider;
+		}
+
+		/// <summary>
+		/// The name looked for, or null when no name could be chosen for the subscription.
+		/// </summary>
 		public TemplateName TemplateName
 		{
 			get { return _templateName; }
+		}
+
+		internal ISubscriptionCriteria Criteria
+		{
+			get { return _criteria; }
+		}
+
+		/// <summary>
+		/// The whole provider, before the subscription's criteria are applied to it.
+		/// </summary>
+		internal IBinaryTemplateProvider Provider
+		{
+			get { return _provider; }
+		}
+
+		internal TemplateName SuppliedName
+		{
+			get { return _suppliedName; }
+		}
+
+		/// <summary>
+		/// Null until a handler calls UseTemplate.
+		/// </summary>
+		internal IBinaryTemplate SuppliedTemplate
+		{
+			get { return _suppliedTemplate; }
+		}
+
+		/// <summary>
+		/// Supplies the template to assemble for the subscription, and the name to stamp on its
+		/// fill points. A later call replaces an earlier one.
+		/// </summary>
+		internal void UseTemplate(TemplateName templateName, IBinaryTemplate template)
+		{
+			if (templateName == null)
+				throw new ArgumentNullException("templateName");
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			_suppliedName = templateName;
+			_suppliedTemplate = template;
 		}
 	}
 }
